GetTotalLength in Segment is unreliable for some segments that can be built today. A segment from the parameterless constructor throws when asked for its length, although it is simply empty. A negative count gives a negative length, and a very large count of Triple units silently wraps to a wrong number. Callers compare the length with zero to recognise segments that take no room, so these results mislead them. An empty segment should report zero, a length should never be negative, and a length too large for an int should fail with OverflowException. GetCount must keep returning the count as given.

GetTotalLength adds the prefix length to the unit size multiplied by the count. That formula is right for ordinary segments, such as the Triple example in its comment, where 4 units of size 3 give 12. It goes wrong at three edges: the kind that the parameterless constructor uses, counts below zero, and products that do not fit in an int. All three belong to the same calculation, so I want to settle them together.

The first fault is the plainest. The parameterless constructor passes ColorIndex2.None and 0, so the class itself offers a way to build an empty segment. GetUnitSize has no label for None, and the comment in GetTotalLength says that unlisted kinds throw there. Therefore new Segment().GetTotalLength() throws instead of returning 0. The count of 0 does not help, because GetUnitSize is called before the multiplication can make its result irrelevant.

The second fault is documented rather than hidden: the constructor comment says that a negative count gives a negative total. A Triple segment with a count of -2 has a length of 0 + 3 * -2 = -6 today. A length of -6 has no sensible meaning, and describing it in a comment does not make it safe to use. The result also depends on the kind, because an Outset segment with the same count still reports 1, its units having size zero.

This matters because of how the length is used. SvgPathBuilder and VmlShapeConverter both compare GetTotalLength() with zero to recognise segments that take no room. A total of -6 passes such a test as if the segment had content, while an exception from an empty segment stops the work altogether. Zero is the answer that these comparisons are prepared for.

The third fault is integer overflow. C# arithmetic on non-constant ints is unchecked unless the project says otherwise, so the product wraps. For Triple, 715827882 units give 2147483646, which still fits. One unit more should give 2147483649, but the present expression returns -2147483647. Such a count is probably a sign of damaged input, yet it currently produces a plausible int that carries no warning.

For None, I give GetUnitSize its own label that returns 0. The alternative is to return early from GetTotalLength when the count is zero, but then every unlisted kind with a zero count would stop throwing, and GetUnitSize would still throw for the kind that the class creates itself. A label for None is narrower: it accepts one known kind and leaves the treatment of other unlisted kinds alone. It also means that None with a non-zero count has length 0, which fits a kind that has nothing to draw.

For negative counts, the obvious alternative is to reject them in the constructor. I decide against that, because construction accepts any count today, and a caller that merely carries a count along would suddenly fail. VmlShapeConverter, for example, builds a new Segment from the GetCount() of an existing one. So the constructor keeps storing the value as given, GetCount() keeps returning it, and only the length calculation treats a count of zero or less as no units.

Overflow deserves different treatment from a negative count. Returning int.MaxValue would keep the result positive, but it would still be a false length, and a caller could not tell it from a real one. A checked multiplication raises OverflowException at the point where the number stops being correct. The sum with the prefix needs no check of its own at present, because only Outset has a prefix and its unit size is 0, so that sum is 1.

I put the unit part of the calculation into a private method, GetUnitsLength, so that GetTotalLength remains a plain sum of prefix and units. The order inside that method matters. It asks for the unit size before it looks at the count, so an unlisted kind still throws even when its count is zero or negative. If the count test came first, a wrong kind would quietly pass as an empty segment, which is a change that I do not want to bring in.

With the new lines, new Segment().GetTotalLength() finds a prefix of 0 and a unit size of 0, then returns 0 because the count is 0. A Triple segment with a count of -2 returns 0 instead of -6, while its GetCount() still returns -2. A Triple segment of 4 units still returns 12, and one of 715827883 units throws OverflowException. An Outset segment returns 1 for counts of -2, 0 and 4 alike, because its prefix does not depend on the count.

Several comments have to follow the behaviour. The constructor comment about negative totals becomes false, so it must now say that the count is kept but adds nothing to the length. GetCount() should warn that its value can be negative, since anyone who multiplies it directly would meet the old problem again. The comment in GetPrefixLength should say that the prefix counts even without units, because a reader could otherwise expect Outset to drop to 0 as well.

Tests should pin down the empty segment at 0, Triple at 12 for 4 units and at 0 for -2 units, and Outset at 1 for a negative count. The overflow boundary needs both sides: 715827882 units of Triple must return 2147483646, and 715827883 must throw. One more case should use an unlisted kind with a zero count and expect the InvalidOperationException, so that the order in GetUnitsLength is protected. It still has to be checked whether any caller relies on catching the exception for None, though that seems unlikely.

@@ -7,13 +7,18 @@
 /// </summary>
 internal sealed class Segment
 {
+    /// <summary>
+    /// Creates an empty segment. Its kind is None, it has no units and its total length is zero.
+    /// </summary>
     internal Segment()
         : this(ColorIndex2.None, 0)
     {
     }
 
     /// <summary>
-    /// The count is stored without checks, so a negative count gives a negative total.
+    /// The count is stored without checks and GetCount returns it unchanged. A negative count is
+    /// treated as no units when the length is calculated, so it never makes the total length
+    /// negative.
     /// </summary>
     internal Segment(ColorIndex2 kind, int count)
     {
@@ -31,7 +36,9 @@
     }
 
     /// <summary>
-    /// Gets the number of units.
+    /// Gets the number of units exactly as it was passed to the constructor. The value can be
+    /// negative, so use GetTotalLength rather than this count to find out how much room the
+    /// segment takes.
     /// </summary>
     [Justification]
     internal int GetCount()
@@ -48,14 +55,45 @@
     }
 
     /// <summary>
-    /// Gets the total length the segment takes.
+    /// Gets the total length the segment takes. The result is never negative.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// GetUnitSize does not list the kind of the segment.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The length of the units does not fit in an int.
+    /// </exception>
     internal int GetTotalLength()
     {
         // Example: a Triple segment of 4 units is 0 + 3 * 4 = 12, while an Outset segment of any
         // count is 1 because its units have size zero. Kinds that GetUnitSize does not list throw
         // here.
-        return GetPrefixLength() + GetUnitSize() * GetCount();
+        return GetPrefixLength() + GetUnitsLength();
+    }
+
+    /// <summary>
+    /// Gets the length of all units together, without the prefix.
+    /// </summary>
+    private int GetUnitsLength()
+    {
+        // Ask for the unit size before looking at the count, so that a kind GetUnitSize does not
+        // list throws even when the segment has no units.
+        int unitSize = GetUnitSize();
+        int count = GetCount();
+
+        // Callers compare the total length with zero to find segments that take no room. A negative
+        // count must therefore not produce a negative length.
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        // A large count of Triple units does not fit in an int. Fail instead of returning a length
+        // that has wrapped around.
+        checked
+        {
+            return unitSize * count;
+        }
     }
 
     /// <summary>
@@ -64,6 +102,8 @@
     internal int GetPrefixLength()
     {
         // Only Outset carries a one-unit prefix; every other kind starts directly with its units.
+        // The prefix does not depend on the count, so an Outset segment takes it even when the
+        // count is zero or negative.
         if (GetKind() == ColorIndex2.Outset)
         {
             return 1;
@@ -84,6 +124,10 @@
                 return 1;
             case ColorIndex2.Triple:
                 return 3;
+            case ColorIndex2.None:
+                // The parameterless constructor creates a segment of this kind. There is nothing to
+                // draw, so its units take no room.
+                return 0;
             case ColorIndex2.Outset:
             case ColorIndex2.Inset:
             case ColorIndex2.Emboss:
